When a word is added to the default ignore list and the save finds that someone else has changed that list, AddWordToDefaultIgnoreList shows its notice while still holding the controller's lock. Until the user dismisses it, anything else needing that lock is stuck, and the application may hang. The notice should still appear in the same case with the same text, but without blocking other work on the ignore lists.

AddWordToDefaultIgnoreList takes lockObject, looks for the open resource whose Url and Guid match primaryRef, adds the word and calls SaveData. If the result is SaveResult.DataChangedByOthersGetLatestNeeded, it calls MessageBoxEx.ShowInvokeMainForm right there, inside both the loop and the lock. A message box with an OK button waits for a person, so the lock is held for as long as that person takes to answer.

The wait is bad in two ways. If the method runs on the UI thread, every background thread that needs lockObject, probably including the spell check when it asks whether a word is ignored, stops until the box is closed. If the method runs on a worker thread, the name ShowInvokeMainForm suggests that the call is marshalled to the main form's thread. Should that thread be waiting for lockObject at that moment, neither side can proceed and the application hangs.

The cure is to decide under the lock and to notify after it. I keep a local bool, dataChangedByOthers, which starts as false and is set from the save result just before the break. The message box moves below the lock block and depends on that flag. I considered moving SaveData out of the lock as well, but it reads ig.ResourceData, which another thread could then modify during the save, so the save stays where it is. Showing the box asynchronously would also free the lock, but the method could then return before the user has seen the notice, and a caller would notice that difference.

Take the word "foo" and a save that returns DataChangedByOthersGetLatestNeeded. At present the box opens with lockObject held, and the break is reached only after OK is pressed. With the new lines the flag becomes true, the loop ends, the lock is released and the same box opens with the same caption, button and icon. For any other save result the flag is false and no box appears, as today. If no open resource matches primaryRef, the flag keeps its initial false, so the word is still silently not added and nothing is shown. An exception from AddNewWord or SaveData still leaves the method before the notice is reached.

The notice uses only ResourceUI and AppDefines.AppName, not the matched resource, so it does not matter if the open resources change between the release of the lock and the opening of the box. A test should pin down that a second thread can acquire the lock while the notice is open, that the notice appears exactly once for a conflicting save, and that it does not appear for other results or when nothing matches. Since ClientResourceManager.Instance and MessageBoxEx are used statically, this probably needs a manual check or some substitute for those two.

@@ -161,6 +161,9 @@
             {
                 primaryRef = this.ignoreResourceRegistry.GetListResource(this.language.LangCode)[0];
             }
+            // The save result is evaluated under the lock, but the user is notified only after the
+            // lock is released, so the message box never blocks other threads that need lockObject.
+            bool dataChangedByOthers = false;
             lock (this.lockObject)
             {
                 foreach (ResourceInUseInfo ig in this.resources)
@@ -171,17 +174,19 @@
                     {
                         ig.ResourceData.AddNewWord(word);
 						SaveResult result = ClientResourceManager.Instance.SaveData(primaryRef.Url, "IgnoreLists", primaryRef.Guid, ig.ResourceData);
-						// A list changed by someone else since it was opened only triggers a
-						// message box; the method does not throw.
-						if (result == SaveResult.DataChangedByOthersGetLatestNeeded)
-						{
-							string message = ResourceUI.GetMessageRT(ResourceUI.Msgs.ChangesSavedDataModifiedByOthers, "AllResources");
-							string caption = AppDefines.AppName;
-							MessageBoxEx.ShowInvokeMainForm(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
+						dataChangedByOthers = (result == SaveResult.DataChangedByOthersGetLatestNeeded);
 						break;
                     }
                 }
+            }	// lock
+
+            // A list changed by someone else since it was opened only triggers a
+            // message box; the method does not throw.
+            if (dataChangedByOthers)
+            {
+                string message = ResourceUI.GetMessageRT(ResourceUI.Msgs.ChangesSavedDataModifiedByOthers, "AllResources");
+                string caption = AppDefines.AppName;
+                MessageBoxEx.ShowInvokeMainForm(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
